Race ids are meant to lead back to one heat, but nothing guarantees it. The round number comes from the squad, then the timeslot, then the round order, so two heats of one event can end up with the same id, and a lookup silently takes the first. Numbers wider than their field give an id that can never be read back. We want to list all such heats of a Serie ahead of time, and a lookup should reveal when several heats fit. The ids themselves and the heat chosen today must not change.

A race id is only useful if it leads back to the heat it was made for. The code builds it from an event number, a round number and a heat number, and later searches the Serie for a heat with those three values. Nothing in between checks that the three values belong to a single heat, and nothing tells a caller when they do not.

The root of the overlap is how the round number is derived. FillFromRoundSquadTimeslot takes the squad number if there is a squad, otherwise the timeslot order if there is a timeslot, and only then the round order. These are three independent counters written into the same field. A squad numbered 1 in a later round therefore produces the same round number as a first round that has neither squad nor timeslot.

Take an event with number 7. Its round with Order 1 has no squads and contains heat 2, so the id is 00701002. Its round with Order 3 has a squad numbered 1, also with a heat 2, and that id is 00701002 again. FillHeatGroup runs FirstOrDefault over all heats of the event, so whichever comes first in the round collection wins. The method returns true, and the caller has no hint that a second heat fits equally well.

The consequence is worse than a failed lookup. The Omega code copies the HeatGroup of a resolved id straight into a result, so a time can probably land on the wrong heat while everything looks normal. A missing heat is at least visible as null.

The second weakness is width. The three parts are padded to 3, 2 and 3 digits, but padding never truncates. Heat 1000 of event 7, round 2, gives 007021000, which has nine characters, and SplitFullId accepts only eight. The id can be built and sent, yet it can never be split again. A negative number has the same effect, because the sign comes on top of the padded digits.

The obvious cure would be to change how the round number is formed, for instance by always using the round order. I reject that. The id is exchanged with external devices, and the start lists already carry the present numbers, so a different scheme would break agreement with whatever is on the other side. The ids have to stay exactly as they are, which leaves making the trouble visible as the right step.

I want that visibility at two moments. Before a competition, someone should be able to ask for every problematic id of a Serie, while there is still time to renumber squads or heats. During the competition, a lookup should say that its answer is one of several. Either alone leaves a gap: the early check does not help a caller holding an id now, and the late signal comes when the result already exists.

For the early check I add FindIdConflicts, which walks the run events of a Serie, builds each heat's id through FromHeatGroup and groups the heats by that id. Using the same builder matters, since a check with its own idea of the id could disagree with what is actually sent. Each returned DradeZaIdConflict carries the id and all its heats, and says separately whether the id is shared and whether it is too long, because the two call for different remedies. For the example above it gives one entry, 00701002 with both heats. Heat 1000 gives an entry with a single heat, marked as too long.

Events whose number is still 0 are left out of that check. They are waiting for SetExportIDs, and until then all of them would build ids starting with 000 and appear to collide with each other. Reporting them would bury the real conflicts, so the comment says to run the check after the numbers are assigned. A null Serie gives an empty list, which fits the tolerant way the lookup treats a missing Serie.

For the lookup I keep HeatGroup exactly as it is chosen now: the first matching heat of the first matching run event. Next to it, Candidates holds every heat that fits, and IsAmbiguous is true when there is more than one. I prefer this to returning false or leaving HeatGroup null on an overlap, because the Livedata gateway returns early when HeatGroup is null, and start lists that go out today would suddenly stop. Callers that care can read the new information, and the rest get what they get now.

Candidates also covers other run events carrying the same number, since a duplicated event number is just as ambiguous as a duplicated round number. That creates one odd case: if the first event has no matching heat but the second does, HeatGroup is still null, as it is today, while Candidates contains the heat. I document this rather than quietly widening the choice. When no event matches at all, HeatGroup currently keeps its previous value, and I let Candidates do the same so the two never describe different lookups.

The round number rule exists twice at the moment, once as an if chain in FillFromRoundSquadTimeslot and once as a chain of null fallbacks inside FillHeatGroup, tied together only by a comment. Building and finding must agree or no id resolves, so I move the rule into one GetRoundNr that both use. The precedence is unchanged: squad number, then timeslot order, then round order. I also give the length of eight a name, because the splitter and the new check must mean the same limit.

The cost is modest. The lookup can no longer stop at the first hit; it has to go through all rounds of every event with that number. Normally that is one event, so it is the same walk a failed lookup already makes. A malformed id on a fresh object leaves the event number at 0 and so scans all unnumbered run events, which still seems acceptable. If the rounds are loaded lazily from a database, it remains to be checked whether that shows.

Tests should pin down the colliding pair first: both heats yield 00701002, the lookup still returns the heat from the earlier round in the collection, Candidates has two entries and IsAmbiguous is true. A plain event should give one candidate and no conflicts. Beyond that I would cover heat 999 against heat 1000 for the length limit, two events sharing a number, an event still at 0 being ignored, and an object made by FromHeatGroup, whose Candidates stays empty because no search takes place.

@@ -3,7 +3,9 @@
  * a heat number. DradeZaRoundId derives the first two from a round and its optional squad or
  * timeslot. DradeZaRaceId adds the heat and joins all three into an 8-character FullId. It can
  * also go back from a FullId, or from separate numbers, to the matching HeatGroup of a Serie.
- * SetExportIDs assigns the event numbers these ids depend on.
+ * SetExportIDs assigns the event numbers these ids depend on. Squad, timeslot and round numbers
+ * share one field of the id, so different heats can get the same id. FindIdConflicts lists those
+ * heats, and DradeZaRaceId.IsAmbiguous tells when a lookup had more than one heat to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,16 @@
                 }
 
                 this.EventNr = round.Event.OmegaExportID;
-                if (squad != null)
-                {
-                    this.RoundNr = squad.Number;
-                }
-                else if (ts != null)
-                {
-                    this.RoundNr = ts.Order;
-                }
-                else
-                {
-                    this.RoundNr = round.Order;
-                }
+                this.RoundNr = GetRoundNr(round, squad, ts);
+            }
+
+            /// <summary>
+            /// The one rule for the round number, used both to build ids and to find heats again:
+            /// squad number, else timeslot order, else round order.
+            /// </summary>
+            protected static int GetRoundNr(Round round, SquadStart squad, Timeslot ts)
+            {
+                return squad?.Number ?? ts?.Order ?? round.Order;
             }
 
             public static DradeZaRoundId FromRound(Round round)
@@ -114,9 +114,25 @@
             public HeatGroup HeatGroup { get; set; }
 
             /// <summary>
+            /// Length of a FullId whose three numbers all keep to their widths.
+            /// </summary>
+            public const int FullIdLength = 8;
+
+            /// <summary>
+            /// All heats that fit the three numbers, as found by the last FillHeatGroup that had a
+            /// matching event. Stays empty when the id was made from a HeatGroup without a lookup.
+            /// </summary>
+            public IReadOnlyList<HeatGroup> Candidates { get; private set; } = new List<HeatGroup>();
+
+            /// <summary>
+            /// True if more than one heat fits, so that HeatGroup may not be the intended one.
+            /// </summary>
+            public bool IsAmbiguous => this.Candidates.Count > 1;
+
+            /// <summary>
             /// Pads the event to 3, the round to 2 and the heat to 3 digits: EventNr 7, RoundNr 2
             /// and HeatNr 15 give "00702015". Values wider than those widths make a longer string,
-            /// which SplitFullId then rejects.
+            /// which SplitFullId then rejects; FindIdConflicts reports such ids.
             /// </summary>
             public void BuildFullId()
             {
@@ -129,7 +145,7 @@
             /// </summary>
             public bool SplitFullId()
             {
-                if (string.IsNullOrWhiteSpace(this.FullId) || this.FullId.Length != 8)
+                if (string.IsNullOrWhiteSpace(this.FullId) || this.FullId.Length != FullIdLength)
                 {
                     return false;
                 }
@@ -142,23 +158,30 @@
             }
 
             /// <summary>
-            /// Looks only at run events of the Serie whose OmegaExportID equals EventNr, then
-            /// searches all rounds of the first such event for a heat with the same HeatNr and
-            /// derived round number. If no event matches, HeatGroup is left as it was. If no heat
-            /// matches, HeatGroup is set to null.
+            /// Looks only at run events of the Serie whose OmegaExportID equals EventNr, and
+            /// searches all their rounds for heats with the same HeatNr and derived round number.
+            /// HeatGroup is the first such heat of the first event, or null if that event has none.
+            /// Candidates gets the matching heats of all these events, so it can hold a heat of
+            /// another event with the same number even when HeatGroup is null. If no event
+            /// matches, HeatGroup and Candidates are both left as they were.
             /// </summary>
             public bool FillHeatGroup(Serie serie)
             {
-                var e = serie?.Events?.FirstOrDefault(ev => norririo.resources.Helper.EventTypeHelper.isRun(ev.Type) && ev.OmegaExportID == this.EventNr);
-                if (e == null)
+                var events = serie?.Events?.Where(ev => norririo.resources.Helper.EventTypeHelper.isRun(ev.Type) && ev.OmegaExportID == this.EventNr).ToList();
+                if (events == null || events.Count == 0)
                 {
                     return false;
                 }
 
-                // Matches the round number the way FillFromRoundSquadTimeslot builds it.
-                var hg = e.Rounds.SelectMany(r => r.HeatGroups).FirstOrDefault(h => h.HeatNr == this.HeatNr && (h.Squad?.Number ?? h.Timeslot?.Order ?? h.Round.Order) == this.RoundNr);
-                this.HeatGroup = hg;
-                return hg != null;
+                // One list of matching heats per event, in the order of the events.
+                var matches = events.Select(ev => ev.Rounds.SelectMany(r => r.HeatGroups)
+                                                           .Where(h => h.HeatNr == this.HeatNr && GetRoundNr(h.Round, h.Squad, h.Timeslot) == this.RoundNr)
+                                                           .ToList())
+                                    .ToList();
+
+                this.Candidates = matches.SelectMany(m => m).ToList();
+                this.HeatGroup = matches[0].FirstOrDefault();
+                return this.HeatGroup != null;
             }
 
             /// <summary>
@@ -186,7 +209,8 @@
             /// <summary>
             /// The results of SplitFullId and FillHeatGroup are not checked, so a malformed id, or
             /// one without a matching heat, still returns an object; callers have to check
-            /// HeatGroup and the numbers themselves.
+            /// HeatGroup and the numbers themselves. An id that fits several heats is resolved to
+            /// the first of them; IsAmbiguous is true in that case.
             /// </summary>
             public static DradeZaRaceId FromFullId(string raceId, Serie serie)
             {
@@ -226,6 +250,55 @@
 
                 return sid;
             }
+        }
+
+        /// <summary>
+        /// A race id that does not lead back to exactly one heat, with the heats that get it.
+        /// </summary>
+        public class DradeZaIdConflict
+        {
+            public string FullId { get; set; }
+
+            public List<HeatGroup> HeatGroups { get; set; }
+
+            /// <summary>
+            /// Several heats get this id, so a lookup can only return the first of them.
+            /// </summary>
+            public bool IsShared => this.HeatGroups.Count > 1;
+
+            /// <summary>
+            /// A number is wider than its part of the id, so SplitFullId rejects the id.
+            /// </summary>
+            public bool IsTooLong => this.FullId.Length > DradeZaRaceId.FullIdLength;
+        }
+
+        /// <summary>
+        /// Lists the race ids of all run events of the Serie that are shared by several heats or
+        /// are too long to be split again. In event 7, heat 2 of a round with Order 1 and heat 2 of
+        /// squad 1 in a round with Order 3 both get "00701002" and are reported together.
+        /// Events still at 0 have no ids yet and are skipped, so call SetExportIDs first.
+        /// Nothing is changed; the list is empty when every id is usable.
+        /// </summary>
+        public static List<DradeZaIdConflict> FindIdConflicts(Serie serie)
+        {
+            if (serie?.Events == null)
+            {
+                return new List<DradeZaIdConflict>();
+            }
+
+            // The ids are built by FromHeatGroup, so they are the same ones that are sent out.
+            return serie.Events.Where(e => norririo.resources.Helper.EventTypeHelper.isRun(e.Type) && e.OmegaExportID != 0)
+                               .SelectMany(e => e.Rounds)
+                               .SelectMany(r => r.HeatGroups)
+                               .Select(h => DradeZaRaceId.FromHeatGroup(h))
+                               .GroupBy(id => id.FullId)
+                               .Select(g => new DradeZaIdConflict()
+                               {
+                                   FullId = g.Key,
+                                   HeatGroups = g.Select(id => id.HeatGroup).ToList()
+                               })
+                               .Where(c => c.IsShared || c.IsTooLong)
+                               .ToList();
         }
 
         /// <summary>
